The butterfly pattern can be declared over while parts of it are still on screen. While the enemy has HP, only the last bullet slot is checked, so bullets from other slots that are still in flight vanish once that one leaves. At zero HP, whichever of the two countdowns finishes first ends everything, cutting off either the remaining bullets or the storm and break effects. The pattern should end only when all its live bullets have left the screen or, at zero HP, when both countdowns have finished. A bomb must not cancel bullets that are no longer drawn.

IsOver is the signal that this pattern is finished, and Draw returns at once when it is set. Setting it too early therefore does more than report a wrong state: everything the pattern still has in flight stops being drawn on the next frame. I see two places where that can happen, one while the enemy is alive and one after its HP reaches zero. Both come from treating one part of the pattern as if it spoke for the whole.

While the enemy has HP, the decision comes from a single bullet. The method copies slot [7, 0, 89], the highest index in every dimension, into V2Temp and assigns the result of Chk50 straight to IsOver. That holds only if the last slot is always the last bullet to leave. Nothing in those lines guarantees it: bullets at other indices may head for a farther edge or move more slowly, and their positions are never consulted.

At zero HP the problem has a different shape. There are two timers, one for the bullets and one for the storm and break effects, and each has its own limit. The drawing code respects that split: the effects are guarded by the storm timer, and blt.Draw is guarded by the bullet timer. The end of Draw then sets IsOver when either timer reaches its limit. So the shorter limit silently governs both, and the guard belonging to the longer one never gets to finish its job.

A worked case makes this concrete. Suppose the bullet limit were 1000, the storm limit 3000, and TElps 500 per frame, with both timers starting at zero. On the second zero-HP frame both timers reach 1000, the bullet test passes, and IsOver becomes true with the storm effects only a third of the way through. With the new condition that frame leaves IsOver false, the effects keep drawing, and the pattern ends on the sixth frame, when the storm timer reaches 3000. If the two limits happen to be equal, both versions end on the same frame. I still have to check the real limit values, but the logic should not depend on them matching.

For the zero-HP side, the natural repair is to require both limits before setting IsOver. I express each limit test once, as a small private property, and use those for the guards, the timer increments and the final decision. The alternative of taking the larger of the two limits would tie the two timers together again, although the rest of Draw treats them as separate phases. Naming the phases also makes it harder for a guard and the end condition to drift apart later.

Letting Draw run past the bullet limit has one consequence I need to handle. The bomb check sits before the bullet drawing and has no timer guard, so during the remaining storm frames it would keep cancelling bullets nobody can see, and that scan probably rewards the player for each one. I therefore let it run only while the bullet phase is still open. I keep the IsBeginDefenseField call as the first operand, so it is still evaluated on every frame that gets this far, in case it does more than answer a question. This also drops the scan on the very frame the bullet timer reaches its limit, which is right because blt.Draw is skipped on that frame too.

For the alive side, I keep the last slot as the first condition and add a second one: no other live bullet may remain inside the bounds Chk50 tests. Replacing the last-slot test with a pure scan over all slots is tempting, but it would go wrong early in the pattern. Before the final bullets are fired, a moment when every fired bullet happened to be outside would look like the end. Requiring the last slot to have gone first keeps today's condition as a minimum, so IsOver can only come later than it does now, never sooner.

The scan has to decide which slots count. A slot whose X is still 9999 probably holds no bullet yet, so it is skipped, and an unused slot cannot hold the pattern open. A slot flagged in IsStorm has been cancelled into a storm or bomb list, and it is skipped for the same reason: it is no longer a live bullet. The last slot itself is still judged by position alone, flagged or not, exactly as before.

Here is the alive case with values. Say slot [7, 0, 89] has left the screen far enough for Chk50 to return true, while slot [0, 0, 0] sits unflagged near the middle, where Chk50 returns false. Today IsOver becomes true and that bullet disappears. With the scan, slot [0, 0, 0] is found immediately, the helper returns true, and IsOver stays false. If that same bullet has been cancelled by a bomb and every other live bullet is outside, the scan finds nothing and the pattern ends.

Cost is not a concern. The dimensions implied by the highest slot are 8 by 1 by 90, which is 720 positions, and the scan runs only after the last slot has left. It stops at the first bullet still inside. One assumption deserves a check: every bullet should be able to travel as far out as Chk50 demands. The last slot already has to, and the others probably follow the same movement rule.

A test should pin down four things: a live bullet in a lower slot keeps IsOver false after the last slot has gone; flagged and 9999 slots do not; unequal limits end the pattern on the later one, in either order; and an active defense field adds nothing to storm.BombPos once the bullet timer has run out.

The header comment also needs to change, because it says IsOver comes from Chk50 on the last slot and speaks loosely of the timers' limits ending the pattern. The names and signatures of Init and Draw stay as they are. The difference anyone using this class can notice is that IsOver may turn true later, and that bombs stop cancelling once the bullets are no longer drawn.

@@ -1,9 +1,10 @@
 /*
  * Controls a pattern whose bullet positions form a three-dimensional array. While the enemy has
- * HP, it forwards drawing to Blt and sets IsOver from Chk50 on the last slot. At zero HP, the
- * first frame moves every live bullet near the enemy into the storm list and flags it in
- * Blt.IsStorm. Later frames play the storm and break effects, and two timers count toward the
- * limits that end the pattern. While a bomb's defense field is active, bullets near the player are
+ * HP, it forwards drawing to Blt and sets IsOver once the last slot and every other live bullet
+ * pass Chk50. At zero HP, the first frame moves every live bullet near the enemy into the storm
+ * list and flags it in Blt.IsStorm. Later frames play the storm and break effects. One timer limits
+ * the bullets and one the effects, and the pattern ends when both have reached their limits. While
+ * a bomb's defense field is active and bullets are still drawn, bullets near the player are
  * cancelled into storm.BombPos as well. Init resets base state and Blt and must precede Draw.
  */
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         }
         #endregion 构造并初始化
 
+        #region 符卡结束阶段
+        /// <summary>
+        /// True once the zero-HP bullet timer has reached its limit and Blt is no longer drawn.
+        /// </summary>
+        private bool IsBltPhaseEnd
+        {
+            get { return isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt; }
+        }
+
+        /// <summary>
+        /// True once the zero-HP storm timer has reached its limit and the effects are finished.
+        /// </summary>
+        private bool IsStormPhaseEnd
+        {
+            get { return isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt; }
+        }
+        #endregion 符卡结束阶段
+
         #region 绘制
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -53,7 +72,7 @@
                 else
                 {
                     // The effects stop drawing once the storm timer reaches its limit.
-                    if (isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt)
+                    if (!IsStormPhaseEnd)
                     {
                         storm.Draw();//激光绘制
                         breakFA.Draw();//打击绘制
@@ -61,14 +80,14 @@
                 }
 
                 //符卡结束
-                if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
+                if (!IsBltPhaseEnd)
                 {
                     // The bullet timer advances only at zero HP; Blt keeps drawing until it
                     // reaches its limit.
                     isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
                 }
 
-                if (isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt)
+                if (!IsStormPhaseEnd)
                     isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
             }
             else//不是最后
@@ -78,19 +97,17 @@
             }
 
             //炸弹期间，使以Braver为中心的，激光覆盖范围的波形球也接地。
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            // Bullets that are no longer drawn cannot be cancelled, even if the storm still plays.
+            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) && !IsBltPhaseEnd)
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
             //子弹类
-            if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
+            if (!IsBltPhaseEnd)
                 blt.Draw(_enyPos, _isHp0);
 
             //符卡结束判定
-            if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt)
-                IsOver = true;
-
-            // The two limit tests can set IsOver after the screen check.
-            if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt)
+            // Both phases must be finished, so the shorter limit never cuts off the longer one.
+            if (IsBltPhaseEnd && IsStormPhaseEnd)
                 IsOver = true;
         }
         #endregion 绘制
@@ -144,7 +161,32 @@
             // Reads slot [7, 0, 89], the highest index in every dimension.
             V2Temp = blt.RealPos[blt.RealPos.GetLength(0) - 1, blt.RealPos.GetLength(1) - 1, blt.RealPos.GetLength(2) - 1];
 
-            IsOver = AldeRen.ChkLastOutScreen.Chk50(V2Temp);
+            // The other slots are scanned only after the last one has left the screen.
+            IsOver = AldeRen.ChkLastOutScreen.Chk50(V2Temp) && !IsAnyBltInScreen();
+        }
+
+        /// <summary>
+        /// True while at least one live bullet has not yet passed Chk50. Slots still at the 9999
+        /// sentinel and bullets already flagged in Blt.IsStorm do not count as live.
+        /// </summary>
+        private bool IsAnyBltInScreen()
+        {
+            for (int i = 0; i < blt.RealPos.GetLength(0); i++)
+            {
+                for (int j = 0; j < blt.RealPos.GetLength(1); j++)
+                {
+                    for (int k = 0; k < blt.RealPos.GetLength(2); k++)
+                    {
+                        if (blt.RealPos[i, j, k].X == 9999f || blt.IsStorm[i, j, k])
+                            continue;
+
+                        if (!AldeRen.ChkLastOutScreen.Chk50(blt.RealPos[i, j, k]))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
         }
         #endregion 超出屏幕以后检测
     }
